In the archive detail popup, long entries are split into pages, and the only way to move between them is to tap the Prev and Next buttons. On a touch screen people expect to turn pages by swiping sideways. Let a horizontal swipe go to the next or previous page, stopping at the first and last page. The buttons and unpaged entries should behave as they do now.

The popup keeps its pages in textArray, with page as the current index and maxPage as the count, and OnPrev and OnNext are the only steps between pages. Nothing in the class reads the pointer itself, so dragging a finger across a paged text does nothing and the reader has to aim for a button each time. That is a gap in this popup's own job, since it already splits the text into pages meant to be leafed through.

I want the swipe to be a second way of pressing the existing buttons, not a second paging mechanism. The step handlers have no bounds checks of their own; they rely on SetPageBtn hiding Prev on the first page and Next on the last. If the swipe calls OnPrev only while Prev is active and OnNext only while Next is active, that guarantee carries over and the handlers can stay as they are. Comparing page with the bounds again would also work, but it would state the same rule in two places.

I read the pointer in Update through the mouse functions of Input, which Unity also feeds from touches by default, so one path serves the device and the editor. The press position is remembered, and the movement is judged on release. It must cover a fifth of the screen width and be at least as wide as it is tall, so that a tap or a mostly vertical drag does not turn the page. A flag records that the press began while this popup was handling input; without it, the release of the tap that opens the popup could be measured from a meaningless start point.

Take three pages on a screen 1080 pixels wide, where the threshold is 216. A press at x = 800 released at x = 400 on the same height moves by -400. Today page stays 0; with the swipe, OnNext runs and page becomes 1. The same gesture on page 2 does nothing, because Next is hidden there, and a drag from 800 to 700 is too short on any page. When maxPage is 0 or 1, Update returns at once, so the buttons' state is never consulted for a text that has no pages to turn.

One overlap remains: a drag that starts and ends on the same button could count as both a click and a swipe. The buttons are probably too narrow for that at this threshold, but it should be checked in the scene. Even then the index stays in range, since a hidden button accepts neither. Tests should pin down both directions, both end pages, a short drag, a mostly vertical drag and a single-page text. Callers of SetDetail pass the same two arguments as before, and the header comment should mention the new gesture.

@@ -3,8 +3,9 @@
  * atlases. It then shows the text whole or, if the text contains a comma, splits it into pages
  * that OnPrev and OnNext step through. These three methods share the page fields, and SetPageBtn
  * hides Prev on the first page and Next on the last, so the step handlers index textArray without
- * their own bounds checks. OnCloseBtn tells the parent ArchiveScript to restore its list, shows an
- * interstitial ad and destroys the popup.
+ * their own bounds checks. A horizontal swipe, read in Update, does what the matching button does,
+ * and only while that button is shown. OnCloseBtn tells the parent ArchiveScript to restore its
+ * list, shows an interstitial ad and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,42 @@
     private string[] textArray;
     private int    page;
     private int    maxPage;
+
+    /// <summary>
+    /// Share of the screen width that a swipe has to cover before it turns the page.
+    /// </summary>
+    private const float SwipeWidthRatio = 0.2f;
+
+    private bool    swiping;
+    private Vector2 swipeStart;
+
+    private void Update(){
+
+        // With fewer than two pages there is nothing to turn.
+        if (maxPage < 2) {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            swiping = true;
+            swipeStart = Input.mousePosition;
+        } else if (swiping && Input.GetMouseButtonUp(0)) {
+            swiping = false;
+            Vector2 moved = (Vector2)Input.mousePosition - swipeStart;
+
+            // Taps and mostly vertical drags are not swipes.
+            if (Mathf.Abs(moved.x) < Screen.width * SwipeWidthRatio || Mathf.Abs(moved.x) < Mathf.Abs(moved.y)) {
+                return;
+            }
+
+            // A hidden button means that there is no page on that side.
+            if (moved.x > 0 && PrevBtnObj.activeSelf) {
+                OnPrev();
+            } else if (moved.x < 0 && NextBtnObj.activeSelf) {
+                OnNext();
+            }
+        }
+    }
 
     public void SetDetail(string text, string fileName){
         GameObject image = transform.FindChild ("Image").gameObject;
